The ball carousel decides which ball belongs to which skin index in three separate places. The glide step and the drag step each list every index with its spinning ball and the neighbour that shrinks, and the reset after a touch lists the four balls to reset for each index. These hand-written chains must agree exactly, and adding or reordering a skin means changing all of them in step. I want the index-to-ball order defined once, with all three steps working from it. Spin, shrink, reset and background behaviour must stay exactly as today for indices 0 to 4.

Today the carousel ties an index to a ball object purely through branching. SetScaleOfBallnN and SetScaleOfBallDragnN each have an if/else chain over n from 0 to 4. Each branch calls GamObnNRotn on the focused ball and GamObnNRotCancelnN on one neighbour, and the 4 branch also moves NRotGameObjectn to (0, 52, 0). CancelMoveThingsnN has a third chain in which each branch names the four balls other than n and passes them to GamObnCancelnN. The order itself is BallnJinN, BallnNRainbown, BallShoesnN, BallnFinrenN, BallnLightingnN. It never appears as data. It only exists as the agreement between these chains and the doc comment on CancelMoveThingsnN.

That agreement is fragile. The two pairing chains are almost line for line copies of each other and differ only in whether they test SpeedBootsnN or SnpeedN. A slip in one branch, such as shrinking BallShoesnN where BallnFinrenN was meant, would not fail loudly. The wrong ball would simply stay large or reset during a glide. Adding a sixth skin would mean touching every chain.

I want one array that holds the balls in index order, with every per-index decision read from it. A Transform[] field filled once from the five serialized transforms covers this. Serialized fields are assigned before Start runs, so building the array as the first statement of Start is safe. Start already has to run before Update because it creates effectsnN and records NPosBgnN, so this ordering adds no new dependency. I fill the array at the top of Start instead of the end because CancelMoveThingsnN and the glide and drag steps are only called from Update. Putting it first keeps it clearly ahead of everything else.

The pairing rule in both chains turns out to be uniform. For n equal to 1, 2 or 3, a negative direction shrinks index n - 1 and any other value shrinks n + 1. Checking each branch bears this out. At n = 1 the negative case shrinks BallnJinN (0) and the other case BallShoesnN (2). At n = 2 it is BallnNRainbown (1) and BallnFinrenN (3). At n = 3 it is BallShoesnN (2) and BallnLightingnN (4). The end indices ignore the sign. Index 0 always shrinks BallnNRainbown, which is index 1, and index 4 always shrinks BallnFinrenN, which is index 3. So the rule is to pick n - 1 or n + 1 by the sign, and if that falls off either end, take the other side.

I put this rule in a single private helper that takes n and a direction. The glide step passes SpeedBootsnN and the drag step passes SnpeedN, which is the only way the two chains differed. The helper also moves the background for the last index, so the n == 4 special case lives in one place. In the drag step the background move came after the spin and shrink. In the glide step it came after them too, and it touches a different object from both, so doing it at the end of the helper keeps the order. The comment that said "this method's first line puts it back" now sits in the helper, so it has to name SetScaleOfBallnN explicitly. That method's first line restores NPosBgnN every frame it runs.

A zero direction is one edge case to keep. Before any drag has happened, SpeedBootsnN is still 0. The old glide chain tested SpeedBootsnN < 0, so zero fell into the else branch and shrank the higher neighbour. The helper uses the same strict less-than, so zero still picks n + 1. For n = 4 the end rule then takes index 3, exactly as the old 4 branch did unconditionally.

Out-of-range indices are another edge case. The old chains had no branch for n outside 0 to 4, so such a call changed nothing. NextBallnN and BackBallnN clamp StaticnN.NumTextunrenN, but the value is loaded through StaticnN, and I do not want the helper to index the array out of bounds if it is ever odd. The helper therefore returns early when n is negative or not below the array length. That matches the old do-nothing behaviour. In the drag step the local n is raised or lowered after a switch. The end check earlier in that method snaps the position back when the offset points past index 0 or 4, so the switch threshold cannot be crossed there, and the local n stays in range in practice anyway.

CancelMoveThingsnN becomes a loop over the array that resets every ball whose index is not n. Each GamObnCancelnN call writes only its own transform, so the order of the resets does not matter. ChangeBallTextunrenN(n) still runs first and unconditionally, as it does now. I add the same range guard after it. Without the guard, a loop with an out-of-range n would reset all five balls, whereas the old chain reset none.

I leave CancelBallnN with its explicit list of five. It treats every ball the same way, so order plays no part and there is nothing to keep in sync. The slot positions in SetBootsNPosBgnN, the clamps at 4 in NextBallnN and the per-index material and name chains in ChangeBallTextunrenN and SetTextButtonN concern skins, not which transform spins. Folding them in would widen this well beyond the ball lookup. The doc comment on CancelMoveThingsnN that lists the ball per index stays true, because it is the same order the array holds.

Here are two examples under the old and new code. Take a glide at n = 2 right after a drag toward a higher index. SnpeedN was positive, so SpeedBootsnN is +1.6. The old chain spins BallShoesnN and, since 1.6 is not below 0, shrinks BallnFinrenN. The helper computes n + 1 = 3, which is in range, and shrinks the array's entry 3, BallnFinrenN. The background is untouched because 2 is not the last index. Now take a drag at n = 4 with SnpeedN = 0.3. The old 4 branch spins BallnLightingnN, shrinks BallnFinrenN and moves the background to (0, 52, 0). The helper picks 5, finds it past the end, falls back to 3 (BallnFinrenN) and, because 4 equals the length minus one, moves the background the same way.

A third example covers index 0 with a negative direction, say SpeedBootsnN = -1.6 after a drag past the end at index 0. The old 0 branch shrinks BallnNRainbown regardless of sign. The helper picks -1, falls back to 1 and shrinks BallnNRainbown.

Nothing public changes. ChooseThisnNPersn, NextBtnN, SceneLobbyButtonN, SceneBootsnN and ExitFnromBuynN keep their signatures and bodies, so taps on them behave as before, and the component is still found through GetComponent by its type. The new field is private and not serialized, so no scene or prefab data depends on it, and nothing saved through GnpgsnN is affected.

A test should pin the pairing table itself. For each n from 0 to 4 and each direction of -1, 0 and +1, run one glide step. Check that exactly ball n has scale 0.5 + ScaleMovenN and that the expected neighbour has 1 - ScaleMovenN. Also check that NRotGameObjectn sits at (0, 52, 0) only when n is 4.

The same test should cover the reset. After a touch-up at each index, the four other balls should be at scale 0.5 with identity rotation and ball n should be untouched. An index of 5 should leave all five transforms exactly as they were.

@@ -142,6 +142,12 @@
         private Transform BallnLightingnN;
         [SerializeField]
         private Transform NPosOfBallnN;
+        /// <summary>
+        /// Ball by carousel index, filled at the top of Start: 0 BallnJinN, 1 BallnNRainbown, 2
+        /// BallShoesnN, 3 BallnFinrenN, 4 BallnLightingnN. Every spin, shrink and reset looks the
+        /// ball up here, so this is the only place that fixes the order.
+        /// </summary>
+        private Transform[] BallsByIndexnN;
 
         /// <summary>
         /// Direction of the last move: negative toward a higher index, positive toward a lower one.
@@ -170,6 +176,9 @@
 
         // Use this for initialization
         void Start() {
+            // The serialized balls are assigned before Start runs, so the lookup is built here,
+            // ahead of everything else in Start and the first Update.
+            BallsByIndexnN = new Transform[] { BallnJinN, BallnNRainbown, BallShoesnN, BallnFinrenN, BallnLightingnN };
             animatonr = GetComponent<Animator>();
             // The parameter starts at 0; Update then steps it to 1, 2 and back to 0 as each
             // animator state is reached.
@@ -583,38 +592,7 @@
             // The focused ball spins and grows. The neighbour on the side it came from shrinks by
             // the same amount: the lower index when SpeedBootsnN is negative, the higher one
             // otherwise. Indices 0 and 4 have only one neighbour.
-            if (n == 0) {
-                GamObnNRotn(BallnJinN, n);
-                GamObnNRotCancelnN(BallnNRainbown);
-
-            } else if (n == 1) {
-                GamObnNRotn(BallnNRainbown, n);
-                if (SpeedBootsnN < 0) {
-                    GamObnNRotCancelnN(BallnJinN);
-                } else {
-                    GamObnNRotCancelnN(BallShoesnN);
-                }
-            } else if (n == 2) {
-                GamObnNRotn(BallShoesnN, n);
-                if (SpeedBootsnN < 0) {
-                    GamObnNRotCancelnN(BallnNRainbown);
-                } else {
-                    GamObnNRotCancelnN(BallnFinrenN);
-                }
-            } else if (n == 3) {
-                GamObnNRotn(BallnFinrenN, n);
-                if (SpeedBootsnN < 0) {
-                    GamObnNRotCancelnN(BallShoesnN);
-                } else {
-                    GamObnNRotCancelnN(BallnLightingnN);
-                }
-            } else if (n == 4) {
-                GamObnNRotn(BallnLightingnN, n);
-                GamObnNRotCancelnN(BallnFinrenN);
-                // For the last skin the background is moved far off-screen; this method's first line puts it back
-                // the next frame for other skins.
-                NRotGameObjectn.transform.position = new Vector3(0, 52, 0);
-            }
+            FocusBallnN(n, SpeedBootsnN);
         }
 
         /// <summary>
@@ -695,36 +673,7 @@
             // Uses the same grow-and-shrink pairing as SetScaleOfBallnN, but keyed on SnpeedN.
             // While dragging toward a higher index (SnpeedN positive), the next ball grows as the
             // focused one shrinks.
-            if (n == 0) {
-                GamObnNRotn(BallnJinN, n);
-                GamObnNRotCancelnN(BallnNRainbown);
-
-            } else if (n == 1) {
-                GamObnNRotn(BallnNRainbown, n);
-                if (SnpeedN < 0) {
-                    GamObnNRotCancelnN(BallnJinN);
-                } else {
-                    GamObnNRotCancelnN(BallShoesnN);
-                }
-            } else if (n == 2) {
-                GamObnNRotn(BallShoesnN, n);
-                if (SnpeedN < 0) {
-                    GamObnNRotCancelnN(BallnNRainbown);
-                } else {
-                    GamObnNRotCancelnN(BallnFinrenN);
-                }
-            } else if (n == 3) {
-                GamObnNRotn(BallnFinrenN, n);
-                if (SnpeedN < 0) {
-                    GamObnNRotCancelnN(BallShoesnN);
-                } else {
-                    GamObnNRotCancelnN(BallnLightingnN);
-                }
-            } else if (n == 4) {
-                GamObnNRotn(BallnLightingnN, n);
-                GamObnNRotCancelnN(BallnFinrenN);
-                NRotGameObjectn.transform.position = new Vector3(0, 52, 0);
-            }
+            FocusBallnN(n, SnpeedN);
 
 
         }
@@ -737,31 +686,14 @@
         /// </summary>
         private void CancelMoveThingsnN(int n) {
             ChangeBallTextunrenN(n);
-            if (n == 0) {
-                GamObnCancelnN(BallnLightingnN);
-                GamObnCancelnN(BallnNRainbown);
-                GamObnCancelnN(BallShoesnN);
-                GamObnCancelnN(BallnFinrenN);
-            } else if (n == 1) {
-                GamObnCancelnN(BallnLightingnN);
-                GamObnCancelnN(BallnJinN);
-                GamObnCancelnN(BallShoesnN);
-                GamObnCancelnN(BallnFinrenN);
-            } else if (n == 2) {
-                GamObnCancelnN(BallnLightingnN);
-                GamObnCancelnN(BallnNRainbown);
-                GamObnCancelnN(BallnJinN);
-                GamObnCancelnN(BallnFinrenN);
-            } else if (n == 3) {
-                GamObnCancelnN(BallnLightingnN);
-                GamObnCancelnN(BallnNRainbown);
-                GamObnCancelnN(BallShoesnN);
-                GamObnCancelnN(BallnJinN);
-            } else if (n == 4) {
-                GamObnCancelnN(BallnJinN);
-                GamObnCancelnN(BallnNRainbown);
-                GamObnCancelnN(BallShoesnN);
-                GamObnCancelnN(BallnFinrenN);
+            // An index outside the carousel resets no ball.
+            if (n < 0 || n >= BallsByIndexnN.Length) {
+                return;
+            }
+            for (int i = 0; i < BallsByIndexnN.Length; i++) {
+                if (i != n) {
+                    GamObnCancelnN(BallsByIndexnN[i]);
+                }
             }
 
         }
@@ -783,6 +715,31 @@
         private void AcivateGameObjectnN(GameObject gn) {
             if (!gn.activeSelf) {
                 gn.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Spins and grows ball n and shrinks one neighbour by the same amount: the lower index
+        /// when directionn is negative, the higher one otherwise (zero counts as higher). The first
+        /// and last balls have only one neighbour, which is used whatever the sign. An n outside
+        /// the carousel changes nothing.
+        /// </summary>
+        private void FocusBallnN(int n, float directionn) {
+            if (n < 0 || n >= BallsByIndexnN.Length) {
+                return;
+            }
+            int neighbournN = directionn < 0 ? n - 1 : n + 1;
+            if (neighbournN < 0) {
+                neighbournN = n + 1;
+            } else if (neighbournN >= BallsByIndexnN.Length) {
+                neighbournN = n - 1;
+            }
+            GamObnNRotn(BallsByIndexnN[n], n);
+            GamObnNRotCancelnN(BallsByIndexnN[neighbournN]);
+            if (n == BallsByIndexnN.Length - 1) {
+                // For the last skin the background is moved far off-screen; the first line of
+                // SetScaleOfBallnN puts it back the next frame for other skins.
+                NRotGameObjectn.transform.position = new Vector3(0, 52, 0);
             }
         }
 
